When the menu returns from a race, Main_Enter jumps to whatever page Next_BackFromGame names, with no check on that value. If it holds a step that opens no page, such as About_Enter, an Idle step, a build step, Game_Enter or Onlyme, the menu sits on a step that does nothing and no page appears. Unusable markers should fall back to the main page.

Today Main_Enter treats every value of Next_BackFromGame other than Unknown and Main_Enter as a page to resume. It puts that value straight into Step, clears the marker to Unknown and skips UIEV_Main.Init. That is right for values that are page Enter steps with handling in Framemove. Other code sets the marker to Stage_Enter, Story_Enter, Main_Enter and Tutorial_Enter, and those all work. But MainStep also holds Idle steps, the GRT build steps, Loading, the Game steps, Wait, Debug, Onlyme and Count. About_Enter, DeposerGift and Exchange have no case at all. Onlyme is a real marker, because the game side checks for it to replay its own level. If the menu loads while it is still set, Loading takes the default branch to Main_Enter. Then Step becomes Onlyme, no case matches it, no page Init runs, UIEV_Main.Init was skipped, and the menu shows nothing and stays stuck.

A value like Game_Enter is also wrong as a resume target. It would poll UIEV_FX.Fade_Out and head into a race without any of the arena setup, which is probably not safe. Debug would end every frame early. So I want a fixed allow-list of the Enter steps that have their own case in Framemove, rather than a deny-list, so that any enum value added later is refused until someone handles it. The list is Chase, Deposer, Title, Tutorial, Sign, Quick, Rank, Achieve, Mission, Chara, Lottery, Diamond, Gold, Setup, Shop, Story, Stage, Item, Plot and Exit. Main_Enter stays out because it already means "show the main page". A small private static predicate next to the Next_BackFromGame property keeps that list in one place, and Main_Enter calls it in its condition.

When the marker is unusable, the fallback is the main page: Step stays Main_Idle and UIEV_Main.Init runs. I also have to decide what the marker becomes. Clearing it to Unknown would be wrong. On the next menu load, Loading treats Unknown as a first start, which can turn the tutorial back on and opens Title. So I set a bad marker to Main_Enter instead, which gives the same "returning player" path in Loading. Unknown and Main_Enter themselves go down the same else branch as before and keep their value, so their behaviour does not change.

Because Step is now Main_Idle in the fallback, the achievement and mission checks a few lines further down run, just as they do on a plain return to the main page. The tutorial branch still overrides Step to Tutorial_Idle as before.

For example, with Next_BackFromGame equal to Onlyme, the present code sets Step to Onlyme and Next_BackFromGame to Unknown, and no page shows. The new code leaves Step at Main_Idle, runs UIEV_Main.Init and the checks, and sets the marker to Main_Enter. With Story_Enter, as set from the result screen, both versions set Step to Story_Enter and clear the marker to Unknown. A test should cover both cases, plus About_Enter falling back to Main_Idle, and Main_Enter keeping its value.

@@ -148,6 +148,38 @@
 		/// Tutorial_Enter means a language change.
 		/// </summary>
 		public static MainStep Next_BackFromGame { get; set; }
+
+		/// <summary>
+		/// True when p_step is a page Enter step that Framemove handles, so Main_Enter can hand
+		/// over to it. Idle, build, loading, game, debug and replay steps, and Enter steps without
+		/// a case, would leave the menu showing no page and are not resumed.
+		/// </summary>
+		private static bool P_isResumablePage(MainStep p_step) {
+			switch (p_step) {
+			case MainStep.Chase_Enter:
+			case MainStep.Deposer_Enter:
+			case MainStep.Title_Enter:
+			case MainStep.Tutorial_Enter:
+			case MainStep.Sign_Enter:
+			case MainStep.Quick_Enter:
+			case MainStep.Rank_Enter:
+			case MainStep.Achieve_Enter:
+			case MainStep.Mission_Enter:
+			case MainStep.Chara_Enter:
+			case MainStep.Lottery_Enter:
+			case MainStep.Diamond_Enter:
+			case MainStep.Gold_Enter:
+			case MainStep.Setup_Enter:
+			case MainStep.Shop_Enter:
+			case MainStep.Story_Enter:
+			case MainStep.Stage_Enter:
+			case MainStep.Item_Enter:
+			case MainStep.Plot_Enter:
+			case MainStep.Exit_Enter:
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Step to resume once the render-texture build steps finish; GRT_Main_End moves Step to it
@@ -452,11 +484,16 @@
 					UIEV_Topbar.Init();
 					Player_FENRATRA.updateGoldAndJade();
 					// Returning to a remembered page replaces Main_Idle and skips UIEV_Main.Init;
-					// the marker is cleared, so this happens once.
-					if(MainStep.Unknown != Next_BackFromGame && MainStep.Main_Enter != Next_BackFromGame) {
+					// the marker is cleared, so this happens once. A marker that is not a handled
+					// page Enter step opens the main page instead and becomes Main_Enter, so the
+					// next load is still treated as a return rather than a first start.
+					if(P_isResumablePage(Next_BackFromGame)) {
 						Step = Next_BackFromGame;
 						Next_BackFromGame = MainStep.Unknown;
 					} else {
+						if(MainStep.Unknown != Next_BackFromGame && MainStep.Main_Enter != Next_BackFromGame) {
+							Next_BackFromGame = MainStep.Main_Enter;
+						}
 						UIEV_Main.Init();
 					}
 					if (Tutorial_FENRATRA.isTutorial) {
